The sign-in form only tells the user what is wrong after they tap the button, and then only through a modal alert. The sign-in button also stays tappable the whole time. Empty or malformed input can therefore be submitted, and a quick double tap can start two token requests at once. If the token request throws, the loading overlay never goes away.

The page should show a per-field message as the user types, for a missing email, a malformed email or a missing password. The button should be enabled only when the form can be submitted and no sign-in is running. The busy state must always be cleared when an attempt ends.

Today LoginCommand is a plain Command with no CanExecute, so any button bound to it is always enabled. All validation happens inside the execute delegate, after the connection check and after UserDialogs.Instance.ShowLoading has put the overlay up. An empty field leads to ValidateField returning true and the alert "Please verify your information.". A bad address leads to ValidateEmail failing and the alert "Please check your email.". In both cases the overlay is hidden by hand in that branch. The view has no earlier way to learn that something is off.

Nothing marks an attempt as in progress. While the await on SaveData is pending, a second tap runs the same delegate again. It passes the same checks and calls GetToken a second time. Take a valid email and password and two taps in quick succession. Both taps reach SaveData, ShowLoading is called twice, and the first HideLoading to run clears the overlay while the other request is still pending. If both succeed, Go runs twice and HomeView is pushed twice.

The hiding of the overlay is also fragile. Every early return after ShowLoading carries its own HideLoading. The successful and failed token paths share one HideLoading at the end, and nothing protects the await itself. If SaveData or Go throws, the overlay stays up and the user is stuck behind it.

PassWord is an auto-property, and its own doc comment says it raises no PropertyChanged. Because of that, nothing can react to the password being typed. Anything that wants to recompute "can the user submit now" has no hook on that field at all.

I will give the view model an explicit busy flag, IsSigningIn, whose setter raises PropertyChanged and calls LoginCommand.ChangeCanExecute. The command gets a CanLogin predicate. It returns true only when no attempt is running, ValidateField reports both fields filled, and ValidateEmail accepts the address. The order matters. ValidateField runs first, so ValidateEmail is never handed a null or empty string from CanLogin, exactly as in the execute path today.

The existing ShowWaiting property looks like it could serve as the busy flag. It is not used anywhere in the command, though, and the view probably binds it to some spinner of its own. Turning it on during every sign-in could show a second indicator next to the UserDialogs overlay. A separate, clearly named flag keeps that risk out, and it can have a private setter, so the view cannot clear it by mistake.

The execute delegate keeps its shape and its messages. It first returns at once if IsSigningIn is already true. This matters because Command.Execute can be invoked directly, and a button may deliver a second tap before it re-queries CanExecute. The connection check stays before the overlay, with the same "An internet connection is required" alert and no busy state set, so nothing needs undoing there. After it, IsSigningIn goes true and ShowLoading is called. Everything else sits in a try whose finally calls HideLoading and resets IsSigningIn. The scattered HideLoading calls in each branch disappear.

Alerts are still raised before the overlay is hidden, as they are now. If SaveData throws, the exception still propagates exactly as before, but the overlay and the busy flag are cleared first. The comment about the connection branch having nothing to hide now points at the finally block rather than at "every later early return".

I keep the ValidateField and ValidateEmail alerts inside the command even though CanLogin normally prevents reaching them. A direct Execute call, or a binding that ignores CanExecute, must still be told what is wrong. The same goes for the ValidateUser branch. It still returns silently when the user already exists locally. That is existing behaviour I am not asked to change, so it keeps the same condition and the same lack of a message.

For inline feedback I add EmailError and PasswordError strings, with HasEmailError and HasPasswordError booleans for visibility bindings. A RefreshValidation method fills them and then calls LoginCommand?.ChangeCanExecute. The null-conditional is needed because a binding could push a value before the constructor has created the command. The email message reuses the existing "Please check your email." text for a malformed address and says "Email is required." for an empty one. The password message is "Password is required.".

A form that opens already covered in red errors would be unpleasant. So each field has a touched flag that is set the first time its setter sees a different value, and a field shows no error until it has been touched. The button state does not depend on the touched flags. It stays disabled on a fresh page because Email and PassWord are both null, so ValidateField is true.

PassWord becomes a backing-field property with the same name and public get and set, so existing bindings keep working. It now raises "PassWord", marks itself touched and calls RefreshValidation. Its doc comment changes from "raises no PropertyChanged" to describe the new behaviour. The Email setter gains the same two lines inside its existing change check, so an unchanged assignment still does nothing. LastName and FirstName do not take part in sign-in and stay as they are. The class summary at the top gets a sentence on the disabled state and the inline errors, because its description of the command would otherwise be incomplete.

Here is an example under the new code. Typing "ana@" into the email and "x" into the password leaves EmailError as "Please check your email." and HasEmailError true, assuming ValidateEmail rejects an address with nothing after the at sign. CanLogin is false, so the button is disabled. Today the same input gives an enabled button, and the message appears only as an alert behind a brief loading overlay. Once the email is corrected to a well-formed address, EmailError becomes empty and CanLogin turns true. During the request IsSigningIn is true, CanLogin is false and a second tap returns at once. After the request, success or failure, the flag drops and the button is enabled again.

The stored-login branch in the constructor, Go and Logout are untouched. An automatic redirect to HomeView never goes through LoginCommand, so the busy flag is irrelevant there.

A test should pin several things down. A new view model has LoginCommand.CanExecute false and empty error properties. Setting an email without a password yields "Password is required." only after PassWord has been set and cleared, not before. Setting a malformed email yields the email error and keeps CanExecute false. CanExecute becomes true once both fields are valid. It would also be worth checking that CanExecuteChanged fires when PassWord changes, since that property never notified before. The startup test that expects a LoginViewModel as the top page's binding context is unaffected, because the constructor signature and the navigation registration stay the same.

@@ -2,7 +2,9 @@
  * Handles sign-in. At construction, a stored login whose token is valid for at least one more day
  * goes straight to HomeView; otherwise the local data is wiped. LoginCommand checks the
  * connection, the required fields, the email format and whether the user exists locally. It then
- * requests a token through SaveData and, on success, navigates through Go. The create-account and
+ * requests a token through SaveData and, on success, navigates through Go. The command stays
+ * disabled while an attempt is running or while the fields cannot be submitted, and per-field
+ * messages are exposed for inline display once a field has been edited. The create-account and
  * forgot-password commands only navigate.
  */
 using Acr.UserDialogs;
@@ -31,6 +33,12 @@
 		string _email;
 		string _country;
 		bool _showWaiting;
+		string _password;
+		string _emailError;
+		string _passwordError;
+		bool _emailTouched;
+		bool _passwordTouched;
+		bool _isSigningIn;
 		
 		/// <summary>
 		/// Only the email and password are sent; the bool from GetToken decides between opening
@@ -51,41 +59,52 @@
 				await _navigationService.NavigateAsync ("CreateUser");
 			});
 			// The connection is checked before the loader is shown, so that branch has nothing to
-			// hide; every later early return hides it.
+			// hide; once the loader is up, the finally block hides it and clears IsSigningIn on
+			// every path, including an exception from SaveData or Go.
 			LoginCommand = new Command (async () => {
+                if (IsSigningIn)
+                {
+                    return;
+                }
                 if (!CheckInternetAccess())
                 {
                     ShowAlert("Information", "An internet connection is required", "Ok");
                     return;
                 }
+                IsSigningIn = true;
                 UserDialogs.Instance.ShowLoading("Waiting...");
-                // ValidateField returns true when the email or password is empty, so true here
-                // means stop.
-                if (ValidateField()) {
-					ShowAlert (string.Empty, "Please verify your information.", "Ok");
-					UserDialogs.Instance.HideLoading();
-					return;
-				}
-				if (!ValidateEmail (Email)) {
-					ShowAlert (string.Empty, "Please check your email.", "Ok");
-					UserDialogs.Instance.HideLoading();
-					return;
-				}
-				if (ValidateUser ()) {
-					UserDialogs.Instance.HideLoading();
-					return;
-				}
-
-                if (await SaveData())
-                {
-                    await Go();
-                }
-                else
-                {
-                    ShowAlert("Invalid username", "Please try again", "Ok");
-                }
-				UserDialogs.Instance.HideLoading ();
-			});
+                try
+                {
+                    // ValidateField returns true when the email or password is empty, so true here
+                    // means stop. CanLogin normally keeps the command disabled in that case, but
+                    // Execute can still be called directly.
+                    if (ValidateField()) {
+                        ShowAlert (string.Empty, "Please verify your information.", "Ok");
+                        return;
+                    }
+                    if (!ValidateEmail (Email)) {
+                        ShowAlert (string.Empty, "Please check your email.", "Ok");
+                        return;
+                    }
+                    if (ValidateUser ()) {
+                        return;
+                    }
+
+                    if (await SaveData())
+                    {
+                        await Go();
+                    }
+                    else
+                    {
+                        ShowAlert("Invalid username", "Please try again", "Ok");
+                    }
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading ();
+                    IsSigningIn = false;
+                }
+			}, CanLogin);
             // The token must expire at least one day from now. An unset expiration (default
             // DateTime) or a nearer one wipes the stored data instead. Go is started without
             // awaiting because a constructor cannot await.
@@ -106,6 +125,28 @@
 		}
 		bool ValidateUser(){
 			return LoginController.Instance.UserExists (Email);
+		}
+		/// <summary>
+		/// True when no sign-in is running and both fields hold a submittable value.
+		/// </summary>
+		bool CanLogin(){
+			return !IsSigningIn && !ValidateField () && ValidateEmail (Email);
+		}
+		/// <summary>
+		/// Recomputes the inline messages; a field shows nothing until it has been edited.
+		/// </summary>
+		void RefreshValidation(){
+			if (!_emailTouched) {
+				EmailError = string.Empty;
+			} else if (string.IsNullOrEmpty (Email)) {
+				EmailError = "Email is required.";
+			} else if (!ValidateEmail (Email)) {
+				EmailError = "Please check your email.";
+			} else {
+				EmailError = string.Empty;
+			}
+			PasswordError = _passwordTouched && string.IsNullOrEmpty (PassWord) ? "Password is required." : string.Empty;
+			LoginCommand?.ChangeCanExecute ();
 		}
 		/// <summary>
 		/// Empties the local tables, then opens LoginView.
@@ -122,9 +163,22 @@
 			await _navigationService.NavigateAsync ("LoginView");
 		}
 		/// <summary>
-		/// Raises no PropertyChanged, unlike the other input properties.
-		/// </summary>
-		public string PassWord{ get; set; }
+		/// Raises PropertyChanged like the other input properties and refreshes the inline
+		/// messages and the state of LoginCommand.
+		/// </summary>
+		public string PassWord{
+			get{
+				return _password;
+			}
+			set{
+				if (_password != value) {
+					_password = value;
+					_passwordTouched = true;
+					RaisePropertyChanged ("PassWord");
+					RefreshValidation ();
+				}
+			}
+		}
 		public bool ShowWaiting{
 			get=>_showWaiting;
 			set
@@ -149,6 +203,48 @@
 		public Command CreateAccount { get; set; }
 		public Command GotoForgotPassword { get; set; }
 
+		/// <summary>
+		/// True while a sign-in attempt is running; LoginCommand is disabled meanwhile.
+		/// </summary>
+		public bool IsSigningIn{
+			get{
+				return _isSigningIn;
+			}
+			private set{
+				if (_isSigningIn != value) {
+					_isSigningIn = value;
+					RaisePropertyChanged ("IsSigningIn");
+					LoginCommand?.ChangeCanExecute ();
+				}
+			}
+		}
+		public string EmailError{
+			get{
+				return _emailError;
+			}
+			private set{
+				if (_emailError != value) {
+					_emailError = value;
+					RaisePropertyChanged ("EmailError");
+					RaisePropertyChanged ("HasEmailError");
+				}
+			}
+		}
+		public bool HasEmailError => !string.IsNullOrEmpty (EmailError);
+		public string PasswordError{
+			get{
+				return _passwordError;
+			}
+			private set{
+				if (_passwordError != value) {
+					_passwordError = value;
+					RaisePropertyChanged ("PasswordError");
+					RaisePropertyChanged ("HasPasswordError");
+				}
+			}
+		}
+		public bool HasPasswordError => !string.IsNullOrEmpty (PasswordError);
+
 		public string LastName{
 			get{
 				return _lastname;
@@ -178,7 +274,9 @@
 			set{
 				if (_email!=value) {
 					_email = value;
+					_emailTouched = true;
 					RaisePropertyChanged ("Email");
+					RefreshValidation ();
 				}
 			}
 		}
